When code logs an exception, with or without a message, the entry holds only the exception's ToString text. Anything the thrower attached to the exception's Data, the native error code of a system failure, and the loader errors behind a type load failure can all be missing, though they often explain the fault. Log entries for warnings, errors and fatal errors should show these facts for the exception and its inner exceptions, below the text written today. Exceptions without such facts should read as they do now, and a level that is off should cost no exception text.

The exception overloads for warnings, errors and fatal errors all produce their text the same way. Those that take only an exception pass `ex.ToString()` to `Write`, and those that take a message pass the message, a line break and the exception, which again means its ToString text. The callback overload does the same join once the callback has supplied a message. So whatever ToString omits is lost from the log, whichever method the caller picks.

What ToString omits matters. It gives the type, message, stack trace and inner exceptions, as the comment in `LogWarning` partly says, but it does not print `Exception.Data`, the place where code attaches context while an exception travels upwards. A `Win32Exception` carries a `NativeErrorCode` that is not reliably printed by every framework version. A `ReflectionTypeLoadException` mostly tells the reader to look at `LoaderExceptions`, which is no help in a file read after the process has ended.

Take an `InvalidOperationException` that has not been thrown, with the message "Save failed" and a Data entry of "Slot" set to 7. Today `LogError(ex)` writes "System.InvalidOperationException: Save failed" and nothing about the slot. With the new text, that line comes first, then "Details of System.InvalidOperationException:", then an indented "Slot = 7".

The callback path needs the same treatment. If a callback calls its handler with "{0} of {1}", 3 and 7, and the same exception is passed, the entry today is "3 of 7" and then the exception line. Afterwards it is "3 of 7", the exception line, and the same two detail lines. Without an exception, the callback still writes just "3 of 7", because that branch goes straight to the string overload.

I could ask callers to put these facts into their messages, but the code that logs an exception is rarely the code that attached the data, and every call would have to repeat the work. I could also write the details as separate entries, but each would count towards the file's limit and entries from other threads could land between them. Keeping one entry per call leaves the counting alone and keeps the facts next to the exception they belong to.

The exception overloads get two private `Write` overloads of their own, one with a message and one without. I keep them apart rather than use a null message to mean "no message", because a null message today still produces a leading line break, and I do not want that case to change quietly. The callback overload hands its message and exception to the same place, so there is only one rule for joining them.

These overloads check the level before building anything. At present `ex.ToString()` and the concatenation run in the public methods, before `Write` looks at the level. That was tolerable for a plain ToString, but walking a chain and formatting its data for an entry that will be dropped is waste. The string overload keeps its own check, since the plain message methods still reach it directly.

Null exceptions deserve care. With a message, a null exception today gives the message and a line break, and the new overload keeps that. Without a message, a null exception fails on `ex.ToString()`, and it still fails when the level is on. When the level is off, it no longer fails, because the exception is no longer touched. That follows from the lazy building, and I accept it.

`DescribeException` follows `InnerException` from the outermost exception inwards and adds a block only where there are details. An exception with none therefore gives exactly its ToString text. Naming the type above each block lets a reader match the block to the right part of the stack trace. An `AggregateException` exposes only its first inner exception through `InnerException`, so data on the others stays out. Covering them depends on which framework the project targets, and that still has to be checked.

Formatting details must never make logging worse than it is now. These methods are called from catch blocks, so a new failure inside them would hide the original one. A value whose ToString throws becomes a short placeholder naming its type and the failure. `Data` is virtual and may be changed by another thread while it is read, so collecting is guarded as well, and a note replaces whatever could not be read. I leave the exception's own ToString outside the guard, because that behaviour exists today.

The file is an XML trace file, and attached values can hold anything, including control characters that XML does not allow. The trace listener probably does not remove them all, and one bad character could make the file hard to read back. I replace control characters with spaces, which also keeps each detail on one line. Numbers and dates use the invariant culture, in line with the callback formatting, so 1.5 reads the same on every machine.

Size needs limits too. Someone may attach a whole document, and a failed type load can report the same missing assembly for many types. Each key or value, and each loader error, is cut at 1000 characters with "..." after it. At most 50 details are shown per exception, followed by a count of the rest, and identical loader errors appear once. Collections are listed item by item, because "System.String[]" says nothing, but only one level deep, so a collection that contains itself cannot recurse.

Callers see no change in signatures. LogManager creates a `Logger`, subscribes to `HitMaxEntries`, reads the path and `MaxFiles`, and calls `Close`, and none of that is involved. What they will notice is longer entry text when an exception has details. Anything that searches entry text still finds the old text as the leading part, though code comparing whole entries with `ex.ToString()` would need checking.

Tests should pin that an exception with no details is written exactly as its ToString text, with and without a message. They should cover data on both an outer and an inner exception, a null value shown as "(null)", a value whose ToString throws, a value containing a null character, and a value of 1001 characters. A type load exception with two identical loader errors should show one line. An exception whose ToString records that it was called should stay untouched when its level is off.

@@ -1,15 +1,22 @@
 /*
  * Writes log entries at five levels to an XML trace file, counts them, and signals once when the
- * file is full. Every public Log method ends in one of two private Write overloads. The callback
- * overload builds the text only when the level is on. The string overload checks the level,
+ * file is full. Every public Log method ends in one of four private Write overloads. The callback
+ * overload and the two exception overloads build the text only when the level is on. An exception
+ * is written as its ToString text, followed by details that text can leave out: the native error
+ * code, the attached data and the loader errors. The string overload checks the level,
  * writes, flushes and counts. The constructor fixes the file location, creates its folder and
  * attaches the listener, so the logger is usable as soon as it is built; Close detaches the
  * listener.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Welratra.Controller.Desktop.Logging
@@ -28,6 +35,17 @@
         private const int MaxEntries = 10000;
 
         /// <summary>
+        /// Number of details shown for one exception; the rest are only counted.
+        /// </summary>
+        private const int MaxDetails = 50;
+
+        /// <summary>
+        /// Number of characters kept of one key, value or loader error, so that a large attached
+        /// object cannot swamp the file.
+        /// </summary>
+        private const int MaxDetailLength = 1000;
+
+        /// <summary>
         /// With no setting in the .config file, the default level Information lets Critical, Error,
         /// Warning and Information entries through and drops Verbose ones, which Trace and Debug
         /// both use.
@@ -159,14 +177,14 @@
         public void LogWarning(Exception ex)
         {
             // The exception overloads without a message write ex.ToString(), which holds the type,
-            // message and stack trace; the overloads with a message put the message first and the
-            // exception on the next line.
-            Write(TraceEventType.Warning, ex.ToString());
+            // message and stack trace, and then any details from DescribeException; the overloads
+            // with a message put the message first and the exception on the next line.
+            Write(TraceEventType.Warning, ex);
         }
 
         public void LogWarning(Exception ex, string message)
         {
-            Write(TraceEventType.Warning, message + Environment.NewLine + ex);
+            Write(TraceEventType.Warning, ex, message);
         }
 
         public void LogWarning(Exception ex, Action<FormatMessageHandler> formatCallback)
@@ -186,12 +204,12 @@
 
         public void LogError(Exception ex)
         {
-            Write(TraceEventType.Error, ex.ToString());
+            Write(TraceEventType.Error, ex);
         }
 
         public void LogError(Exception ex, string message)
         {
-            Write(TraceEventType.Error, message + Environment.NewLine + ex);
+            Write(TraceEventType.Error, ex, message);
         }
 
         public void LogError(Exception ex, Action<FormatMessageHandler> formatCallback)
@@ -211,12 +229,12 @@
 
         public void LogFatalError(Exception ex)
         {
-            Write(TraceEventType.Critical, ex.ToString());
+            Write(TraceEventType.Critical, ex);
         }
 
         public void LogFatalError(Exception ex, string message)
         {
-            Write(TraceEventType.Critical, message + Environment.NewLine + ex);
+            Write(TraceEventType.Critical, ex, message);
         }
 
         public void LogFatalError(Exception ex, Action<FormatMessageHandler> formatCallback)
@@ -237,9 +255,192 @@
                 // null. For example, format "{0} of {1}" with args 3 and 7 gives "3 of 7",
                 // formatted with the invariant culture.
                 formatCallback((format, args) => message = string.Format(CultureInfo.InvariantCulture, format, args));
-                // With an exception, its text follows the message on a new line.
-                Write(eventType, ex == null ? message : message + Environment.NewLine + ex);
-            }
+                if (ex == null)
+                {
+                    Write(eventType, message);
+                }
+                else
+                {
+                    // With an exception, its text follows the message on a new line.
+                    Write(eventType, ex, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception alone. Its text is built only when the level is on.
+        /// </summary>
+        private void Write(TraceEventType eventType, Exception ex)
+        {
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                Write(eventType, DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and, on the next line, the exception. The text is built only when
+        /// the level is on.
+        /// </summary>
+        private void Write(TraceEventType eventType, Exception ex, string message)
+        {
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                // A null exception leaves the message and the line break.
+                Write(eventType, message + Environment.NewLine + (ex == null ? string.Empty : DescribeException(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the ToString text of the exception and, below it, one block for each exception in
+        /// the InnerException chain that has details, outermost first. Without any details the
+        /// result is the ToString text alone.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder(ex.ToString());
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var details = CollectDetails(current);
+                if (details.Count == 0)
+                {
+                    continue;
+                }
+
+                text.AppendLine().Append("Details of ").Append(current.GetType().FullName).Append(":");
+                var shown = Math.Min(details.Count, MaxDetails);
+                for (var i = 0; i < shown; i++)
+                {
+                    text.AppendLine().Append("  ").Append(details[i]);
+                }
+
+                if (details.Count > shown)
+                {
+                    text.AppendLine().Append("  and ").Append((details.Count - shown).ToString(CultureInfo.InvariantCulture)).Append(" more");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists what this one exception carries beyond its ToString text, one line per detail.
+        /// </summary>
+        private static List<string> CollectDetails(Exception ex)
+        {
+            var details = new List<string>();
+            try
+            {
+                var nativeException = ex as Win32Exception;
+                if (nativeException != null)
+                {
+                    details.Add("NativeErrorCode = " + FormatValue(nativeException.NativeErrorCode));
+                }
+
+                if (ex.Data != null)
+                {
+                    foreach (DictionaryEntry entry in ex.Data)
+                    {
+                        details.Add(FormatValue(entry.Key) + " = " + FormatValue(entry.Value));
+                    }
+                }
+
+                var loadException = ex as ReflectionTypeLoadException;
+                if (loadException != null && loadException.LoaderExceptions != null)
+                {
+                    AddLoaderErrors(loadException.LoaderExceptions, details);
+                }
+            }
+            catch (Exception failure)
+            {
+                // Data is virtual, and another thread may change it during the loop. The entry for
+                // the original exception matters more than its details, so this goes no further.
+                details.Add("(not all details could be read: " + failure.GetType().FullName + ")");
+            }
+
+            return details;
+        }
+
+        private static void AddLoaderErrors(Exception[] loaderExceptions, List<string> details)
+        {
+            foreach (var loaderException in loaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                var detail = "Loader error: " + CleanText(loaderException.GetType().FullName + ": " + loaderException.Message);
+                // One missing assembly is reported again for every type that needs it.
+                if (!details.Contains(detail))
+                {
+                    details.Add(detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a key or value as one line of text in the invariant culture. The items of a
+        /// collection are listed one level deep, so a collection that holds itself is harmless.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                var items = value as ICollection;
+                if (items == null)
+                {
+                    return CleanText(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+
+                var list = new StringBuilder("[");
+                var separator = string.Empty;
+                foreach (var item in items)
+                {
+                    // CleanText cuts the text here anyway, so further items would not be seen.
+                    if (list.Length > MaxDetailLength)
+                    {
+                        break;
+                    }
+
+                    list.Append(separator).Append(Convert.ToString(item, CultureInfo.InvariantCulture));
+                    separator = ", ";
+                }
+
+                return CleanText(list.Append("]").ToString());
+            }
+            catch (Exception failure)
+            {
+                // A value that cannot be turned into text must not hide the other details.
+                return "(" + value.GetType().FullName + " could not be shown: " + failure.GetType().FullName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text at MaxDetailLength and puts a space for each line break and each other
+        /// character that could break the line or the XML of the file.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var length = Math.Min(text.Length, MaxDetailLength);
+            var clean = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var c = text[i];
+                clean.Append(char.IsControl(c) || c >= '\uFFFE' ? ' ' : c);
+            }
+
+            return text.Length > length ? clean.Append("...").ToString() : clean.ToString();
         }
 
         private void Write(TraceEventType eventType, string message)
